The Play and energy tests each pin one example and hide further scenarios inside the same test. Only one tutorial state is checked: two done, so level 3. Nothing shows that a tutorial finished out of order leaves an earlier undone one first. Play's energy cost is checked only from a full bar. The RIOT, empty-energy and short-cash cases only run if an earlier scenario in the same test passes. Each branch of Play and the energy refill should be its own case, with every tutorial position and the energy and cash edges covered, so a failure names the branch that broke.

The menu tests load scene 1 through Load, which wipes PlayerPrefs, resets Constants and runs an optional callback before the scene starts. Most facts check one situation. A few of them chain several situations with repeated Load calls. PlayLoadsTheFirstUndoneTutorial first plays a tutorial and then reloads in RIOT mode. PlayOnFirstLaunchTakesEnergy plays from a full bar and then reloads with all ten units used. EnergyRefillsForCash opens a full energy screen, refills with cash 23 and then fails a refill with cash 22. If the first half of any of these fails, xUnit stops at that assertion and the later scenario is never run. The failure report also names the test rather than the branch.

Coverage of the tutorial choice is thin. TutorialsDone writes all five flags from an inline array of "Movement", "Fight", "FireExtinguisher", "Cart" and "GunFire". The only partial state tested marks Movement and Fight done and expects Selected_Level 3, which the comment ties to the third name in that order. Several implementations pass that single case but are wrong elsewhere. A menu that counts done tutorials and adds one would pass, though it would send a player who finished only Fight to level 2 instead of level 1. A menu that starts at a fixed tutorial would also pass. The last tutorial, and the state where no tutorial is done, are never checked at all.

The energy cost has a similar gap. From a full bar the test expects EnergyManager.EnergyValue to go from 10 to 9. It never checks that Play takes exactly one unit from a part-used bar, or that the last unit can be spent. The empty case only checks which screen opens. It never checks that the failed Play leaves the energy at zero.

My approach is to give the tutorial names one home, as a static readonly array in the order Play offers them. I will add a small helper that marks any subset of them done, and keep TutorialsDone as a call that marks all of them. Launched and the callbacks already call TutorialsDone by name, so that name and its effect stay the same. With the array available, PlayLoadsTheFirstUndoneTutorial becomes a theory over how many tutorials, counted from the front, are done: 0 through 4. The expected level is the count plus one. For the row with 2, the callback marks Movement and Fight exactly as today, and the expected values stay (3, "MainMenu") after 50 steps and ("AgentEscape", 3, GAMEPLAY) after 60 more. So the old case survives as one row, and each row also keeps the fade check and the Controller3DExample check. For row 0 the callback marks nothing; Tutorials.Take(0).ToArray() is an empty array and the helper's loop does nothing. The expectation is level 1. For row 4 only GunFire is left, so the expectation is level 5.

A second theory covers tutorials done out of order, which the prefix theory cannot reach. The rows are given as comma-separated names, because InlineData cannot take a string array easily and Split(',') turns them back into names. "Fight" alone should give level 1. "Movement,FireExtinguisher" should give 2. "Movement,Fight,Cart,GunFire" should give 3. "Cart,GunFire" should give 1. Under a count-based menu the first row would give 2 and the last 3, so these rows catch exactly the mistake the current single case lets through. Each row waits the same total of 110 steps the present test uses for gameplay and checks the scene, the level and the current scene.

I considered a MemberData source that yields string arrays. It would need another using and a property returning object arrays, which is heavier than the split. The names have no commas, so the split is safe.

The RIOT scenario moves into its own fact with the same callback, the same 110 steps and the same "hintMode" assertion. It now runs whether or not the tutorial flow works. Nothing about it is loosened.

PlayOnFirstLaunchTakesEnergy becomes a theory over units used before Play, with rows 0, 4 and 9. The callback calls TutorialsDone and then EnergyManager.UseEnergy the given number of times, the same way the empty case already does with ten. The expectation becomes (1, 9 - used, "AgentEscape", false). Row 0 is exactly today's check of 10 to 9. Row 4 expects 5 left. Row 9 expects the last unit to be spent and the value to reach 0 while the level still loads. I assume that 150 frames of stepping are far too short for the timer to refill a unit. The first test needs 1300 seconds on the clock to get back to 0.9 from three uses, so this is probably safe.

The all-used case becomes its own fact, PlayWithoutEnergyOpensTheEnergyScreen. It keeps the existing compound assertion and adds that EnergyValue is 0 afterwards: the failed Play must not push the energy below zero or take anything further. I am not asserting Selected_Level here, because the menu may set it before it checks energy, and that would be testing incidental order.

EnergyRefillsForCash splits into three parts. The full-energy screen becomes its own fact with the same text and button checks. The refill for cash 23 keeps its name and all its assertions, including 27 coins shown as "27". The short-cash path becomes a theory over cash 0 and 22. Today's 22 row did not set coins. The new rows set PlayerCoins to 50 and additionally assert that getPlayerCoins() and coinCurrency.text both still read 50. A refill that was refused must not charge anything, and the first test already shows the coin text is filled from the saved value at start. Cash 0 is the plain "nothing at all" edge. Cash 22 is the value just under the 23 that succeeds.

Comments have to follow the split. The comment inside the old refill test describes both outcomes, so it is divided between the two new cases. The tutorial comment that names "the first two" becomes a statement about the first done names and the level done + 1, still naming the two-done case giving level 3. The energy comment keeps "from 10 to 9" as the full-bar example. The header says the menu lives in a static field. Theory rows reuse that field too, so I am adding a sentence there. Load's comment still points at the first test's use of isFirstGameLaunch, and that test is untouched.

Nothing outside the Play and energy cases changes. BackClosesInAppAndEnergy, the store, level-up and leaderboard tests stay as they are. Every check that existed before still runs with the same values, in the row or fact that matches its old scenario. The only calls used are ones the file already makes: Load, Press, Program.Steps, EnergyManager, getPlayerCoins, Shown and Linq's Take, plus Linq's ToArray, string.Split and xUnit's Theory and InlineData, which come with the libraries already imported.

What the new cases pin down is that Play picks the earliest undone tutorial by position and not by count. Each Play costs exactly one unit down to zero. An empty bar costs nothing. A refused refill leaves coins alone. RIOT mode goes to hintMode independently of the other flows.

@@ -4,7 +4,9 @@
  * Debug.log. Load wipes PlayerPrefs and resets Constants to a new player's state before an
  * optional callback overrides what a test needs, so every reload starts clean. The menu sits in a
  * static field read by Press and the helpers, one reason the tests must not run in parallel. A
- * screen counts as shown when it sits at the first of its tween positions.
+ * screen counts as shown when it sits at the first of its tween positions. Each branch of Play and
+ * of the energy screen is its own case that loads its own menu; theory rows share the static field
+ * in the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,10 +50,21 @@
         Program.Steps(steps);
     }
 
+    /// <summary>
+    /// The tutorials in the order Play offers them; the one at index i is expected as level i + 1.
+    /// </summary>
+    static readonly string[] Tutorials = { "Movement", "Fight", "FireExtinguisher", "Cart", "GunFire" };
+
+    // Marks the named tutorials done, in whatever order they are given.
+    static void Done(params string[] tutorials)
+    {
+        foreach (var t in tutorials) PlayerPrefs.SetInt(t + "Tutorial", 1);
+    }
+
     static void TutorialsDone()
     {
         // With all five tutorial flags set, Play no longer picks a tutorial.
-        foreach (var t in new[] { "Movement", "Fight", "FireExtinguisher", "Cart", "GunFire" }) PlayerPrefs.SetInt(t + "Tutorial", 1);
+        Done(Tutorials);
     }
 
     /// <summary>
@@ -86,38 +99,72 @@
         Assert.False(menu.waitingBG.activeSelf || Constants.isFirstGameLaunch);
     }
 
-    [Fact]
-    public void PlayLoadsTheFirstUndoneTutorial()
-    {
-        // Only the first two tutorials in TutorialsDone's order are done, so the first undone one
-        // is the third, matching the expected Selected_Level of 3.
-        Load(() => { PlayerPrefs.SetInt("MovementTutorial", 1); PlayerPrefs.SetInt("FightTutorial", 1); });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PlayLoadsTheFirstUndoneTutorial(int done)
+    {
+        // Only the first done tutorials in Tutorials' order are finished, so the first undone one
+        // sits at index done and is expected as Selected_Level done + 1; two done gives level 3.
+        Load(() => Done(Tutorials.Take(done).ToArray()));
         Press("OnPlayButtonPressed", 50);
         // After 50 steps the fade has begun but the menu scene is still loaded; the next 60 steps
         // reach gameplay.
-        Assert.Equal((3, "MainMenu"), (Constants.Selected_Level, Application.loadedLevelName));
+        Assert.Equal((done + 1, "MainMenu"), (Constants.Selected_Level, Application.loadedLevelName));
         Assert.True(menu.fadeOverlay.screenOverlayColor.a > 0f);
         Program.Steps(60);
-        Assert.Equal(("AgentEscape", 3, Constants.Android_Scene.GAMEPLAY), (Application.loadedLevelName, Constants.Selected_Level, Constants.Current_Scene));
+        Assert.Equal(("AgentEscape", done + 1, Constants.Android_Scene.GAMEPLAY), (Application.loadedLevelName, Constants.Selected_Level, Constants.Current_Scene));
         Assert.NotNull(Object.FindObjectOfType<Controller3DExample>());
-        // In RIOT mode the same press leads to the hintMode scene instead.
+    }
+
+    [Theory]
+    [InlineData("Fight", 1)]
+    [InlineData("Movement,FireExtinguisher", 2)]
+    [InlineData("Movement,Fight,Cart,GunFire", 3)]
+    [InlineData("Cart,GunFire", 1)]
+    public void PlayDoesNotSkipAnEarlierUndoneTutorial(string done, int level)
+    {
+        // Tutorials finished out of order do not carry Play past an earlier one still undone, so
+        // the level follows the first gap rather than the number done.
+        Load(() => Done(done.Split(',')));
+        Press("OnPlayButtonPressed", 110);
+        Assert.Equal(("AgentEscape", level, Constants.Android_Scene.GAMEPLAY), (Application.loadedLevelName, Constants.Selected_Level, Constants.Current_Scene));
+    }
+
+    [Fact]
+    public void PlayInRiotModeLoadsHintMode()
+    {
+        // In RIOT mode the same press as in the tutorial cases leads to the hintMode scene instead.
         Load(() => Constants.SelectedGameMode = Constants.GAME_MODE.RIOT);
         Press("OnPlayButtonPressed", 110);
         Assert.Equal("hintMode", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void PlayOnFirstLaunchTakesEnergy()
-    {
-        Load(TutorialsDone);
-        // On a first launch with tutorials done, Play takes one unit of energy, from 10 to 9, and
-        // starts level 1.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void PlayOnFirstLaunchTakesEnergy(int used)
+    {
+        Load(() => { TutorialsDone(); for (int i = 0; i < used; i++) EnergyManager.UseEnergy(); });
+        // On a first launch with tutorials done, Play takes one unit of what is left, from 10 to 9
+        // on a full bar, and starts level 1; with nine used it takes the last unit.
         Press("OnPlayButtonPressed", 150);
-        Assert.Equal((1, 9, "AgentEscape", false), (Constants.Selected_Level, EnergyManager.EnergyValue, Application.loadedLevelName, isFirstLaunch()));
-        // With all ten units used, Play stays on the menu and opens the energy screen.
+        Assert.Equal((1, 9 - used, "AgentEscape", false), (Constants.Selected_Level, EnergyManager.EnergyValue, Application.loadedLevelName, isFirstLaunch()));
+    }
+
+    [Fact]
+    public void PlayWithoutEnergyOpensTheEnergyScreen()
+    {
+        // With all ten units used, Play stays on the menu, opens the energy screen and takes
+        // nothing further.
         Load(() => { TutorialsDone(); for (int i = 0; i < 10; i++) EnergyManager.UseEnergy(); });
         Press("OnPlayButtonPressed", 150);
         Assert.True(Application.loadedLevelName == "MainMenu" && Shown(menu.Energy) && menu.energyFillButton.activeSelf && !menu.PlayButton.activeSelf);
+        Assert.Equal(0, EnergyManager.EnergyValue);
     }
 
     [Fact]
@@ -193,23 +240,37 @@
     }
 
     [Fact]
-    public void EnergyRefillsForCash()
+    public void EnergyScreenShowsFullEnergy()
     {
         Load();
         Press("OnEnergyPressed", 30);
         Assert.Equal("YOUR ENERGY IS CURRENTLY FULL", menu.energyFillText.text);
         Assert.True(Shown(menu.Energy) && !menu.energyFillButton.activeSelf);
-        // With cash 23 and coins 50 the refill is expected to leave 50 − 23 = 27 coins; with cash
-        // 22 it opens the store's in-app panel instead and energy stays at 9.
+    }
+
+    [Fact]
+    public void EnergyRefillsForCash()
+    {
+        // With cash 23 and coins 50 the refill is expected to leave 50 − 23 = 27 coins.
         Load(() => { EnergyManager.UseEnergy(); PlayerPrefs.SetInt("PlayerCash", 23); PlayerPrefs.SetInt("PlayerCoins", 50); });
         Press("OnEnergyPressed", 30);
         Assert.True(menu.energyTime.text == "1" && menu.energyFillButton.activeSelf);
         Press("OnEnergyRefillPressed", 30);
         Assert.Equal((10, 27, "27"), (EnergyManager.EnergyValue, getPlayerCoins(), menu.coinCurrency.text));
         Assert.True(menu.energyRefillSound.isPlaying && !Shown(menu.Energy) && menu.PlayButton.activeSelf);
-        Load(() => { EnergyManager.UseEnergy(); PlayerPrefs.SetInt("PlayerCash", 22); });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(22)]
+    public void EnergyRefillWithoutCashOpensInApp(int cash)
+    {
+        // With cash under the 23 that succeeds, the refill opens the store's in-app panel instead;
+        // energy stays at 9 and the 50 coins are not charged.
+        Load(() => { EnergyManager.UseEnergy(); PlayerPrefs.SetInt("PlayerCash", cash); PlayerPrefs.SetInt("PlayerCoins", 50); });
         Press("OnEnergyRefillPressed", 30);
         Assert.True(menu.StorePrefab.GetComponent<NewStoreScript>().inAppPanel.activeSelf && EnergyManager.EnergyValue == 9);
+        Assert.Equal((50, "50"), (getPlayerCoins(), menu.coinCurrency.text));
     }
 
     [Fact]
